A tutorial step can be given pictures as well as arrows, but the pictures never reach the screen: they are accepted when the step is built and then silently dropped, so the step's picture list is always null. Steps should carry the pictures they are given, and any existing step that already passes some should start showing them. Picture steps should also be easy to write: a full-screen step with pictures and no arrows, and several pictures evenly spaced in a row or column without working out each coordinate by hand. Steps without pictures must behave as before.

The private Entry constructor takes both partsArrow and partsPicture, but only the arrows go anywhere. When partsArrow has elements they are copied into arrowList; nothing does the same for partsPicture. The summary above the constructor even says so: the argument is accepted but not stored, and pictList remains null for every Entry built there. The cause is simply an assignment that is absent, not a faulty condition or a wrong index.

The rest of the program already expects this to work. The tutorial manager hands nowEntry.pictList to SetPicture right after it hands arrowList to SetArrow, and it has code that sets a sprite from a picture's name. So the consuming end exists and the data never arrives. That makes the constructor the right place to mend, and it means I need no new field or property for the pictures to travel through.

A concrete case: a step built through Create with partsPicture holding one PictureData("item", 10, 20). Under the present lines the constructor ignores that array and pictList is null, exactly as if nothing had been passed. Under the new lines pictList is a list with Count 1, whose element has the name "item" and the position (10, 20). The author gets what the signature promises.

I follow the convention the arrows set. A null array and an empty array both leave the list null, and a non-empty one becomes a new List. I could make pictList an empty list when there are no pictures, which is arguably nicer for readers, but then the two lists on the same object would obey different rules, and every step without pictures would hand the manager something other than the null it gets today. Keeping null means those steps do not change at all.

Copying into a new List also means that a shared array can be reused for several steps, and replacing an element of the array later does not disturb a step already built. The copy is shallow, though: the PictureData objects themselves are shared, as the ArrowData objects are. For static tutorial tables that is fine, and I see no reason to clone them.

Storing the pictures makes them possible, but writing such steps is still awkward. Both Create and CreateBgFullScreen place partsPicture last, after partsArrow, so a step with pictures and no arrows needs either an explicit null in the arrow slot or a named argument. For a full-screen step, where pictures seem most natural since there is no hole to point at, I want a factory that reads as what it is. CreatePicture takes the Y position, expression, text and clear-colour flag, then the pictures as a params array, and delegates to CreateBgFullScreen with null arrows.

Delegating matters more than it looks. The touch and background flags of a full-screen step are decided in CreateBgFullScreen, and a second object initializer would be a second place to keep in step with it. With a plain call, a picture step is a full-screen step by construction. I considered overloading Create or CreateBgFullScreen with a PictureData[] in the arrow position instead, but a call that passes a bare null there would become ambiguous between the two array types and stop compiling. A distinct name avoids that, and existing signatures stay untouched.

For steps with a hole I do not add another factory. Create already has many parameters, and a parallel version would repeat all of them. The optional parameters there can be skipped by name, so partsPicture: followed by the array is enough. I put that hint in the comment on Create, because it is not obvious to someone copying an existing entry.

The other awkward part is coordinates. PictureData takes one absolute x and y, so three icons side by side means three hand-computed positions, and adding a fourth means recomputing all of them to keep the group centred. I add two static helpers on PictureData, Row and Column, which take the centre, the interval and the file names and return a ready array. Since they return PictureData[], the result passes straight into any of the factories, including CreatePicture, where an array is accepted as the params argument.

The arithmetic is the same for both, so it sits in one private helper, Line. It takes half = (count - 1) * 0.5 and gives element i the offset i - half, multiplied by a step in each axis. Row(0, 50, 120, "a", "b", "c") has half equal to 1, so the pictures land at x = -120, 0 and 120, all at y = 50. With two names half is 0.5 and they land at -60 and 60. One name has half 0 and sits exactly on the centre.

Column passes a negative vertical step. The manager assigns the position to a transform's localPosition, where larger y is higher, and an author listing pictures expects the first to be on top. So Column(0, 0, 80, "a", "b") puts "a" at y = 40 and "b" at y = -40. The interval is the distance between neighbouring positions, not the space between image edges, because PictureData does not know image sizes. I say this in the comment, since the other reading is easy to assume.

The empty case falls out cleanly. With no file names the loop does not run and Line returns an empty array; the constructor treats that like no pictures and leaves pictList null. CreatePicture called without any pictures is therefore just an ordinary full-screen step without arrows. I do not reject it, as nothing in the data is harmful.

There is one visible consequence to weigh. Any entry in the tutorial tables that already passes pictures has been showing none, and it begins to show them. That is the point of the work, but those entries, if there are any, deserve a look in the game, because their coordinates and image names have probably never been exercised. It also still has to be checked that the manager clears one step's pictures when it moves on to the next, since that path has only ever received null from these factories.

Tests should pin down that Create, CreateBgFullScreen and CreatePicture all carry their pictures in order, that null and empty arrays leave pictList null, and that replacing an element in the source array afterwards does not affect the step. For layout, counts of zero, one, two and three for Row, plus a two-element Column to fix the top-first order, cover the formula. The comments need to move too: the constructor summary becomes false, and the overview at the head of the file counts three factories and mentions only optional arrows, so both are brought in line.

@@ -1,10 +1,11 @@
 /*
  * Defines one tutorial step and its display parts. An Entry holds the text, its Y position and
- * character expression, the touchable hole and its pivot, background flags, optional arrows and a
- * special-processing type. The private constructors are reached only through three factories:
- * Create builds a step with a hole, CreateBgFullScreen a full-screen step that advances on any
- * touch, and CreateExType a textless special step. ArrowData and PictureData carry a position plus
- * either a direction or an image name.
+ * character expression, the touchable hole and its pivot, background flags, optional arrows and
+ * pictures, and a special-processing type. The private constructors are reached only through four
+ * factories: Create builds a step with a hole, CreateBgFullScreen a full-screen step that advances
+ * on any touch, CreatePicture a full-screen step that shows pictures without arrows, and
+ * CreateExType a textless special step. ArrowData and PictureData carry a position plus either a
+ * direction or an image name. PictureData can also lay out several images in a row or a column.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,43 @@
 			name = fileName;
 			pos = new Vector2(x, y);
 		}
+
+		/// <summary>
+		/// Lays the pictures out from left to right, centred on (x, y). interval is the distance
+		/// between neighbouring positions, not the gap between the image edges.
+		/// </summary>
+		public static PictureData[] Row(float x, float y, float interval, params string[] fileNames)
+		{
+			return Line(x, y, interval, 0.0f, fileNames);
+		}
+
+		/// <summary>
+		/// Lays the pictures out from top to bottom, centred on (x, y). interval is measured as in
+		/// Row.
+		/// </summary>
+		public static PictureData[] Column(float x, float y, float interval, params string[] fileNames)
+		{
+			// Larger y is higher, so the step is negative to keep the first picture on top.
+			return Line(x, y, 0.0f, -interval, fileNames);
+		}
+
+		/// <summary>
+		/// Spaces the pictures evenly in the order given, with the middle of the line at (x, y).
+		/// No names give an empty array, and a single picture is placed exactly at (x, y).
+		/// </summary>
+		private static PictureData[] Line(float x, float y, float stepX, float stepY, string[] fileNames)
+		{
+			PictureData[] pictures = new PictureData[fileNames.Length];
+			float half = (fileNames.Length - 1) * 0.5f;
+
+			for (int i = 0; i < fileNames.Length; i++)
+			{
+				float offset = i - half;
+				pictures[i] = new PictureData(fileNames[i], x + stepX * offset, y + stepY * offset);
+			}
+
+			return pictures;
+		}
 	}
 
 	/*
@@ -58,8 +96,8 @@
 	public class Entry
 	{
 		/// <summary>
-		/// partsPicture is accepted but not stored, so pictList remains null for every Entry built
-		/// here.
+		/// Both part arrays are optional. Each one that has elements is copied into its own list,
+		/// partsArrow into arrowList and partsPicture into pictList.
 		/// </summary>
 		private Entry(float y, CHARA_TYPE type_, string text_, Rect holeRect, ArrowData[] partsArrow = null, PictureData[] partsPicture = null)
 		{
@@ -73,6 +111,12 @@
 			if (partsArrow != null && partsArrow.Length > 0)
 			{
 				arrowList = new List<ArrowData>(partsArrow);
+			}
+
+			// Pictures follow the same rule as arrows: a new list, or null when there are none.
+			if (partsPicture != null && partsPicture.Length > 0)
+			{
+				pictList = new List<PictureData>(partsPicture);
 			}
 		}
 
@@ -94,12 +138,13 @@
 		public bool isBgFullScreen { get; set; }		///< 背景を画面全体に表示するか
 		public bool isBgClearColor { get; set; }		///< 背景を透明にするか
 		public List<ArrowData> arrowList { get; set; }	///< 矢印のリスト
-		public List<PictureData> pictList { get; set; }	///< 画像のリスト
+		public List<PictureData> pictList { get; set; }	///< 画像のリスト(画像がなければnull)
 		public EX_TYPE exType { get; set; }				///< 特殊処理の種類
 
 		//=============================================================================
 		/*!
 		 * @brief	操作範囲を指定したステップを作成する
+		 * @note	矢印なしで画像だけを表示するときは「partsPicture: 配列」と名前付きで渡す
 		 */
 		//=============================================================================
 		public static Entry Create(float y, CHARA_TYPE type_, string text_, bool isAnyTouch_, Rect holeRect, UIWidget.Pivot pivot, bool isClearColor = false, ArrowData[] partsArrow = null, PictureData[] partsPicture = null)
@@ -120,6 +165,7 @@
 		//=============================================================================
 		/*!
 		 * @brief	背景を画面全体に表示するステップを作成する
+		 * @note	矢印なしで画像だけを表示するときは CreatePicture を使う
 		 */
 		//=============================================================================
 		public static Entry CreateBgFullScreen(float y, CHARA_TYPE type_, string text_, bool isClearColor = false, ArrowData[] partsArrow = null, PictureData[] partsPicture = null)
@@ -136,6 +182,18 @@
 
 		//=============================================================================
 		/*!
+		 * @brief	背景を画面全体に表示し、矢印なしで画像を見せるステップを作成する
+		 * @note	画像を等間隔に並べるときは PictureData.Row / PictureData.Column の結果を渡す
+		 */
+		//=============================================================================
+		public static Entry CreatePicture(float y, CHARA_TYPE type_, string text_, bool isClearColor, params PictureData[] pictures)
+		{
+			// Touch and background behaviour are those of any other full-screen step.
+			return CreateBgFullScreen(y, type_, text_, isClearColor, null, pictures);
+		}
+
+		//=============================================================================
+		/*!
 		 * @brief	特殊処理を行うステップを作成する
 		 */
 		//=============================================================================
